An application can only learn about a chart command at the moment it runs. FireCommand refuses a known command that is disabled; anything else goes straight to the CommandEvent handlers, so there is no way to stop one particular run, for example to ask the user first, without disabling the command altogether.

Add a public CommandExecuting event on CommandCollection, raised before CommandEvent with the same sender, ids and context, whose handler can cancel the run. A cancelled command must not reach CommandEvent, and FireCommand then returns false. With no handler attached, nothing changes.

FireCommand makes exactly one decision about whether a command may run: it looks the command up by id and returns false if it is known and its Enabled is off. After that it builds a CommandsEventArgs with CommandEventNotify.Execute, passes it to OnCommandEvent and returns true. From the application's side, the first sign of a command is therefore the very event that carries it out.

That is too late for a question such as whether the user really wants this. By the time a handler of CommandEvent hears of the run, other handlers attached before it have already acted, and the chart itself is probably one of them. The only lever left is to switch the command off beforehand, which is a lasting state and not an answer about one run. It probably also changes how the command looks in a menu, which is not what somebody who only wants to confirm a step is after.

I want a second event, CommandExecuting, that is raised just ahead of CommandEvent and can be cancelled. The platform already has a convention for this in CancelEventArgs: an args object with a settable Cancel, starting at false. Deriving from it means the handler looks like any other cancellable handler, and the only import needed is System.ComponentModel. The derived class adds the id, the sub id and the context, all read-only, so a handler can decide on a run but cannot redirect it to another command.

The code suggests two other routes. One is to put a cancel flag on CommandsEventArgs and let CommandEvent handlers set it. That class lives elsewhere, and the flag would depend on the order of handlers: whoever runs first has already done the work. The other is to send CommandEvent twice, with a different CommandEventNotify value for the first pass. Any existing handler that does not check the notify value would then carry out its command on both passes. A separate event leaves present subscribers entirely alone.

The place of the question inside FireCommand matters. The disabled check stays first, because asking a user to confirm something that is going to be refused anyway makes no sense. The question comes after the step that sets subId to id - command.Group and id to command.Group, so that both events speak of the same pair. If it came before that step, a handler would have to know two numberings for the same command, and a test on the id that works in CommandEvent would miss in CommandExecuting.

Take a command with id 23 that is reported through its group 20. Today that step turns the call into id 20 and subId 3, OnCommandEvent is called with those, and FireCommand returns true whatever anyone thinks of it. With the new lines, a CommandExecuting handler receives ID 20 and SubID 3. If it sets Cancel to true, FireCommand returns false and CommandEvent is never raised. If it leaves Cancel alone, CommandEvent goes out with 20 and 3 and the result is true, as now.

The sender needs a little care. At present the fallback to the collection is written inline in the OnCommandEvent call as sender ?? this. Two events now need the same value, so I resolve it once and pass it to both. The context menu toolbar calls collection.FireCommand(command.ID, 0, null) with no sender, so for such a call both events name the collection as sender. It also drops the returned value, so a cancelled run from there simply does nothing, which is the right outcome for a veto.

When nobody subscribes to CommandExecuting, the helper returns true before creating any args object. FireCommand then continues to the same CommandsEventArgs and the same OnCommandEvent call as before. That is the compatibility guarantee: an application that never hears of the new event sees the same ids, the same sender and the same result. A false result from a command that is not disabled can only arise where a handler has asked for it.

With several handlers, one args object travels through all of them, so the value of Cancel after the last one decides. A later handler can see that an earlier one has cancelled, and can also reverse it. I could walk the invocation list and stop at the first veto, but that would differ from how CancelEventArgs is generally understood, and it would keep later handlers from noticing the attempt. I state the rule in the comment on the event so nobody has to guess.

OnCommandEvent is public, so other code can raise CommandEvent directly without passing through FireCommand. I leave that path unasked. Its args may carry a notify value other than Execute, and a veto there would have no return value to report itself through, since the method is void. The comment therefore says that FireCommand raises the question, and does not promise it for every CommandEvent. Whether some caller relies on the direct path for real execution still has to be checked.

Two other spots must keep up. Dispose promises in its comment that no handler is left to call, which only stays true if the new delegate is cleared next to commandEvent; otherwise the collection would go on holding a reference to the application's handler. The comment at the top of FireCommand says that only a known but disabled command is refused, and that becomes false once a handler can refuse too. An unknown id still goes out with the ids it was given, now through both events.

Tests should pin the order and the outcomes. One handler on each event should show CommandExecuting first, with the same ids, context and sender in both. Setting Cancel should give false and leave CommandEvent silent; leaving it unset should give true. A disabled command should return false without CommandExecuting being raised at all. A member of a group should report the reduced ids in both events, an unknown id should be cancellable as well, and two handlers where the second resets Cancel should let the command run. After Dispose, firing any id should reach neither handler.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 using DravoTec.WinForms.Internal;
@@ -16,6 +17,39 @@
 
 namespace SysaVo.WinForms
 {
+	// Tells a CommandExecuting handler which command is about to run; setting Cancel stops it.
+	// The ids are the ones CommandEvent reports, so a member of a group comes as the group's
+	// first id and its offset.
+	public class CommandExecutingEventArgs : CancelEventArgs
+	{
+		private readonly int id;
+		private readonly int subId;
+		private readonly ICommandContext context;
+
+		public CommandExecutingEventArgs(int id, int subId, ICommandContext context)
+		{
+			this.id = id;
+			this.subId = subId;
+			this.context = context;
+		}
+
+		public int ID
+		{
+			get { return this.id; }
+		}
+
+		public int SubID
+		{
+			get { return this.subId; }
+		}
+
+		// The context given to FireCommand, which may be null.
+		public ICommandContext Context
+		{
+			get { return this.context; }
+		}
+	}
+
 	// The chart's commands. The built-in ones come from the "Tools.Commands" table: one string
 	// a command, keyed by its id, "text|tooltip|image index|style|group|sub-command ids|editor type".
 	public class CommandCollection : ICommandCollection, IPersistable, IEnumerable<Command>, IDisposable
@@ -32,6 +66,7 @@
 		private bool ignoreDirty;
 		private bool dirty;
 		private CommandEventHandler commandEvent;
+		private EventHandler<CommandExecutingEventArgs> commandExecuting;
 
 		public CommandCollection()
 		{
@@ -47,6 +82,17 @@
 		{
 			add { this.commandEvent += value; }
 			remove { this.commandEvent -= value; }
+		}
+
+		/// <summary>
+		/// Raised by FireCommand before CommandEvent, with the same sender and ids. A handler that
+		/// sets Cancel keeps the command from running; all handlers share one argument object, so
+		/// the value left by the last one counts.
+		/// </summary>
+		public event EventHandler<CommandExecutingEventArgs> CommandExecuting
+		{
+			add { this.commandExecuting += value; }
+			remove { this.commandExecuting -= value; }
 		}
 
 		public int Count
@@ -223,8 +269,9 @@
 		// Runs a command, sent by the menu that ran it if any: a member of a radio group reports the group's first id and its offset.
 		public bool FireCommand(int id, int subId, ICommandContext context, object sender = null)
 		{
-			// An unknown id still raises the event with the given ids; only a known but disabled
-			// command is refused with false.
+			// An unknown id still raises the events with the given ids. A known but disabled command
+			// is refused with false before CommandExecuting is raised; a command cancelled there
+			// is refused with false as well.
 			Command command = this[id];
 			if (command != null && !command.Enabled)
 				return false;
@@ -235,10 +282,24 @@
 				subId = id - command.Group;
 				id = command.Group;
 			}
+			// The collection itself is the sender when none is given.
+			if (sender == null)
+				sender = this;
+			if (!ConfirmExecute(sender, id, subId, context))
+				return false;
 			CommandsEventArgs e = new CommandsEventArgs(id, subId, context, CommandEventNotify.Execute);
-			// The collection itself is the sender when none is given.
-			OnCommandEvent(sender ?? this, e);
+			OnCommandEvent(sender, e);
 			return true;
+		}
+
+		// Asks the CommandExecuting handlers; true when there are none or the run is not cancelled.
+		private bool ConfirmExecute(object sender, int id, int subId, ICommandContext context)
+		{
+			if (this.commandExecuting == null)
+				return true;
+			CommandExecutingEventArgs e = new CommandExecutingEventArgs(id, subId, context);
+			this.commandExecuting(sender, e);
+			return !e.Cancel;
 		}
 
 		public void OnCommandEvent(object sender, CommandsEventArgs e)
@@ -297,6 +358,7 @@
 		{
 			// Afterwards the collection is empty and no handler is left to call.
 			this.commandEvent = null;
+			this.commandExecuting = null;
 			foreach (Command command in this.commands)
 				command.FillMenuSubItemsDelegate = null;
 			this.commands.Clear();
